The hallow upgrade hint can say a node is ready when the player cannot pay for it. If the cost of the next level lists the same item in more than one entry, each entry is judged against the player's full holdings, so one stock counts several times. The hint should appear only when the player can cover the whole cost. Costs without repeated items must behave as they do now.

IsHallowCanUpgrade fetches the cost row for the next level, walks its item list and calls ItemMgr.CheckItemCount once per entry with that entry's own count. The flag stays true as long as every single call passes. That is right when each entry names a different item, but nothing in the loop carries over what earlier entries already claimed. CheckItemCount receives only a type, a count and an id, plus two fixed arguments, so it presumably compares that count with everything the player holds and cannot know that part of it is already spoken for.

Take a cost with two gold entries of 100 each and a player holding 150 gold. Under the present lines both calls ask for 100, both pass, and the node counts as upgradeable although the real price is 200. With a running total, the first call still asks for 100 and passes, the second asks for 200 and fails, so the node no longer qualifies. With 200 gold both ways agree that it does. Whether the current cost tables contain such repeats still has to be checked; the loop accepts a list of any shape, so the answer ought to be right for one that does.

I want the total computed where the cost is judged, in a small private helper that takes the item list and answers for the whole of it. For each entry it adds the counts of earlier entries with the same ItemType and ItemID, then makes the same CheckItemCount call with the sum. Merging the entries inside GetItemList is the other route, but that list probably also feeds the display of the cost, and changing it there could alter what the player sees. Grouping into a dictionary first is possible too, but cost lists are presumably short, and looking back over the earlier entries needs no key type and keeps the checks in list order.

That order matters for leaving ordinary costs alone. When no item repeats, the sum is just the entry's own count, so the calls carry the same arguments in the same sequence and still stop at the first shortfall. An empty list still counts as affordable. Both type and id have to match before counts are added, so two different items of one type are never mixed. If a currency were written with differing ids it would not be added up, which seems the safer reading.

The method's summary says every item count check must pass, which no longer describes the rule well, so it should speak of the whole cost. Existing tests rely on a first level costing 100 gold and expect the camp-wide answer to be false and then true; a single entry like that keeps its result. A new test should pin a cost with the same item twice: false when the holdings cover each entry but not the sum, true when they equal the sum exactly. A second case with two different items guards against adding too much.

@@ -394,8 +394,34 @@
     }
 
     /// <summary>
+    /// True when the player holds enough for the whole list. Entries naming the same item are added
+    /// up, so one stock is never counted for several entries.
+    /// </summary>
+    private static bool IsCostAffordable(List<RewardStruct> _itemList)
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            RewardStruct itemdata = _itemList[i];
+            var needCount = itemdata.count;
+            for (int j = 0; j < i; j++)
+            {
+                if (_itemList[j].ItemType == itemdata.ItemType && _itemList[j].ItemID == itemdata.ItemID)
+                {
+                    needCount += _itemList[j].count;
+                }
+            }
+            // Stops at the first item the player lacks enough of.
+            if (!ItemMgr.CheckItemCount(itemdata.ItemType, needCount, itemdata.ItemID, false, 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A node qualifies when it is not at max level and its prerequisite has progress, or it has
-    /// none. A cost row must exist for the next level and every item count check must pass. A node
+    /// none. A cost row must exist for the next level and the player must afford all of it. A node
     /// with no progress and PreNodeID 0 is checked against its level 1 cost.
     /// </summary>
     public bool IsHallowCanUpgrade(List<RefHallowNode> _nodeList)
@@ -420,18 +446,7 @@
                     RefHallowNodeUp refHallowNodeUp = RefHallowNodeUp.GetRef(refHallowNode.CostID, num + 1);
                     if (refHallowNodeUp != null)
                     {
-                        List<RewardStruct> itemList = refHallowNodeUp.GetItemList();
-                        flag = true;
-                        for (int j = 0; j < itemList.Count; j++)
-                        {
-                            RewardStruct itemdata = itemList[j];
-                            // Stops at the first item the player lacks enough of.
-                            flag = (flag && ItemMgr.CheckItemCount(itemdata.ItemType, itemdata.count, itemdata.ItemID, false, 0));
-                            if (!flag)
-                            {
-                                break;
-                            }
-                        }
+                        flag = IsCostAffordable(refHallowNodeUp.GetItemList());
                         if (flag)
                         {
                             result = true;
